The command chains for losing, ending and restarting a game run in an order that can leave stale values. On restart, the gameplay is reloaded before the score, continue timer and death count are reset, so the freshly loaded gameplay can pick up numbers from the previous run. The chains also do not wait for a command that holds itself open. A death ad or bonus refresh can therefore act before the counts it depends on are updated. Restart should reset first and load afterwards, and each chain should finish one step before starting the next.

This binding command wires the game lifecycle signals to command chains. Three of those chains carry an ordering dependency: GameLostSignal updates the last game duration and the death and level counts, then may show a death ad. GameEndSignal saves the best score and games played, then refreshes the currency bonus status. GameRestartSignal loads the gameplay, then resets the current score, the continue timer and the deaths-during-gameplay count, then may show a restart ad. All three are plain `.To<>()` chains with nothing else attached.

Two things go wrong. The first is the restart order. LoadGameplayCommand is first, so whatever it sets up starts before the reset commands run. If anything in the loaded gameplay reads the score or the death count while it registers, it sees the old run's values. Take a run that ends with a score of 120 and three deaths. Today a restart executes LoadGameplayCommand while the model still holds 120 and 3, and only then runs ResetCurrentScoreCommand and ResetDeathsDuringGameplayCountCommand. Whether the stale values are actually read depends on how the gameplay mediators are written, which I still have to check. But there is no reason to load before the reset, and the header comment already lists the resets as part of restarting.

The second is that none of the chains is marked to run in sequence. With the default binding, the commands execute one after another in binding order, but a command that retains itself does not hold back the ones after it. Loading gameplay is very likely asynchronous, and the ad commands probably are too. So on restart the ad can start while the load is still running. On loss, TryShowDeathAdCommand relies on the counts that IncrementDeathsAndLevelsCommand updates, and RefreshCurrencyBonusStatusCommand probably relies on the games-played count. Today that works only as long as the commands before them stay synchronous. Making the chains sequential turns that dependency into an explicit rule instead of an accident of how each command happens to be written.

The fix has two parts. I move the three reset commands ahead of LoadGameplayCommand, keep TryShowRestartAdCommand last, and append `.InSequence()` to the lost, end and restart bindings. InSequence belongs to the same command binding API the file already uses, so no import changes. With the new order, that same restart resets the score and the death count first, probably to zero, and only then runs LoadGameplayCommand. The restart ad then waits until the load command has released.

Another option is to leave the order alone and have LoadGameplayCommand or the gameplay mediators refuse to read values until a later signal. That spreads one ordering concern across several classes, and this binding is where the order is declared, so it is the right place to fix it. I also leave ResetGameplayStatisticsCommand on GameStartSignal only. Whether a restart also dispatches the start signal is something I would have to confirm elsewhere, and adding it here could reset statistics twice.

Sequencing has a side effect I accept knowingly. In a sequenced binding, a command that calls Fail stops the rest of the chain. If UpdateLastGameDurationCommand ever fails, the death ad is skipped, and if a reset fails on restart, the gameplay does not load. I think that is the safer outcome, because loading a new run on top of values that could not be reset is exactly what this change is meant to prevent. The EndLevelSignal and CurrentLevelChangeSignal bindings have a single command each, so they stay as they are. GameStartSignal also has one command and needs no change.

The file header describes restart as reloading the gameplay and then resetting, which becomes false. I reword it to give the new order and to say the three chains run in sequence. Each changed binding also gets a short comment explaining why its order matters, so a later reorder does not quietly undo this. Nothing outside the file needs to change, since CoreContext only invokes this command and the signal types and their bindings stay the same.

A test should dispatch GameRestartSignal with a stub LoadGameplayCommand that records the score and death count it sees. It should assert that it sees the reset values, not the previous run's. A second test should retain a stub load command and check that the restart ad command does not execute until that stub releases. A third should do the same on GameLostSignal, retaining the duration command and confirming the death ad waits for it.

@@ -1,8 +1,9 @@
 /*
  * Registers the game lifecycle signals as cross-context singletons and chains commands onto them.
  * Start resets statistics. Losing updates the duration and death counts, then may show an ad.
- * Ending saves the best score, games played and the currency bonus status. Restart reloads the
- * gameplay and resets the score, the continue timer and the death count.
+ * Ending saves the best score, games played and the currency bonus status. Restart resets the
+ * score, the continue timer and the death count before it reloads the gameplay and may show an
+ * ad. The lost, end and restart chains run in sequence, so each command waits for the one before.
  */
 using CalsaLio.Core.Models;
 using CalsaLio.Core.Signals;
@@ -48,26 +49,37 @@
 
 			// Lost
 
+			// The death ad decides on the updated duration and death counts, so the chain runs in
+			// sequence: a command that retains itself holds back the ones after it until it is
+			// released.
 			commandBinder.Bind<GameLostSignal>()
 				.To<UpdateLastGameDurationCommand>()
 				.To<IncrementDeathsAndLevelsCommand>()
-				.To<TryShowDeathAdCommand>();
+				.To<TryShowDeathAdCommand>()
+				.InSequence();
 
 			// End
 
+			// The currency bonus status is refreshed only after the best score and games played
+			// have been saved.
 			commandBinder.Bind<GameEndSignal>()
 				.To<UpdateBestScoreCommand>()
 				.To<UpdateGamesPlayedCommand>()
-				.To<RefreshCurrencyBonusStatusCommand>();
+				.To<RefreshCurrencyBonusStatusCommand>()
+				.InSequence();
 
 			// Restart
 
+			// The score, continue timer and death count are reset before the gameplay loads, so
+			// nothing in the new gameplay reads the values of the previous run. The ad comes last,
+			// once the load command has finished or been released.
 			commandBinder.Bind<GameRestartSignal>()
-				.To<LoadGameplayCommand>()
 				.To<ResetCurrentScoreCommand>()
 				.To<ResetContinueTimerCommand>()
 				.To<ResetDeathsDuringGameplayCountCommand>()
-				.To<TryShowRestartAdCommand>();
+				.To<LoadGameplayCommand>()
+				.To<TryShowRestartAdCommand>()
+				.InSequence();
 		}
 	}
 }
